The OBJ_Transparent action only fades the Renderer sitting directly on the target. A model built from several child objects fades in part, and one whose root has no Renderer is refused. Scripts should be able to pass an optional third parameter, true or false, so that mesh renderers on all objects below the target, inactive ones included, fade and restore too, while particles and other effects below it stay untouched. Two-parameter scripts keep fading only the target's own Renderer. Restoring must give every renderer its own shaders back, even if it was attached, or the shared target variable was repointed, after parsing.

The action works on exactly one component. Every access in Active goes through `_targetObj.Value.GetComponent<Renderer>()`, and ParaParser uses the same call to validate the target and to record its shaders. An imported model is often an empty root with its meshes on child objects, or a body mesh with further parts below it. In the first case parsing fails with the message that the object has no Renderer. In the second the body turns transparent and the parts stay solid, which looks broken.

A script author can work around this today only by writing one action per part. That requires knowing every part by name and keeping the list in step with the model. The action is described as fading a scene object, so the whole object should be within its reach.

I do not want to widen the default. A scene may well rely on fading a shell while something inside it stays visible, and a two-parameter script says nothing about children. So the wider reach has to be asked for, and a third parameter in the array is the natural place. It is a plain true or false read with `bool.TryParse`, and anything else is reported and refused in the same way as the other malformed parameters. Omitting it and writing false mean the same thing.

The parameter has to be read before the Renderer check, because that check now depends on it. Without children the existing rule and message stay: the target itself must have a Renderer. With children, a bare root is fine as long as something usable sits on it or below it, and only an entirely empty hierarchy is an error. The parameter count message also has to say two or three, otherwise it would mislead anyone who passes four.

Which renderers to take below the target needs some care. `GetComponentsInChildren<Renderer>` also returns particle, trail and line renderers, and forcing "Transparent/Diffuse" onto a smoke effect would ruin it. I therefore take only `MeshRenderer` and `SkinnedMeshRenderer` from below the target. The target's own Renderer is always taken whatever its type, since that is what happens now. I pass true to include inactive objects, because a part that is hidden during the fade and shown a moment later should match the rest.

The recorded shaders are the second half of the problem. `_tmpShaderList` is a flat list indexed by slot, which is enough for one renderer but says nothing about whose slot it is. I could append every renderer's slots to the same list, but then restoring depends on the hierarchy being walked in the same order with the same members. One part added or destroyed between parsing and activation would shift every later index. A dictionary from renderer to its own array of shaders removes that dependence.

Keying by renderer also settles what to do with a renderer that was not there at parse time. The helper that looks up the shaders records them on first sight and returns them, and activation calls it before touching any shader. A wheel attached after parsing is thus recorded while it still looks normal, then faded, and later restored correctly by the same action.

The same weakness already exists without children. Active reads `_targetObj.Value` afresh, and a shared `BlueGameObject` can probably be pointed at another object after parsing. Today the restoring path then puts the first object's shaders on the second one, or runs past the end of the list if the second has more slots. With shaders kept per renderer, the second object gets its own back.

An alternative is to collect the renderers once in ParaParser and keep that list. It is cheaper, but it would freeze the target at parse time, while the present code follows the variable at activation. I keep resolving on each activation and accept a walk through the hierarchy, which happens only when the action runs with children enabled.

Active currently has two nearly identical loops, one for the on state and one for the off state. The off state does precisely what the on state does for an alpha of 0.99 or more: alpha 1 and the recorded shader. With the outer loop over renderers coming in, I would rather not nest both, so I compute one alpha, 1 when off and the parsed value when on, and send it through one method. The comparison stays `< 0.99`, and within each branch the order of setting shader and colour stays as it is.

Take a root "Car" without a Renderer and a child mesh with one slot. The parameters "Car", "0.5", "true" are rejected at present because the length is 3 rather than 2, and "Car", "0.5" is rejected for the missing Renderer. With the new lines the three-parameter form parses, the child's shader is recorded, and activation switches the slot to "Transparent/Diffuse" with alpha 0.5. Turning the state off writes alpha 1 and puts the child's shader back. The two-parameter form on the same root is still refused with the same message.

Now take a target with its own Renderer, one child mesh and a value of 0.995. With two parameters only the target's slots are handled: the value is not below 0.99, so alpha becomes 1 and the recorded shader returns, exactly as today. With "true" as the third parameter the child follows the same path using its own recorded shader. If the target's own Renderer has gone by the time a two-parameter action runs, the missing component still fails at the `materials` access, because I leave it in the collection in that mode.

Some limits remain. A renderer whose number of material slots grows after being recorded can still run past its array on restore, so the field comment keeps that condition, now per renderer. If one action fades a late part and a different action restores it, the second one first meets the part with the transparent shader already on it and records that. Reading `color` from a mesh material without a "_Color" property behaves for child meshes as it does now for the target. Recording through `materials` also gives each child its own material instances, which independent fading needs anyway.

Tests should pin down that two parameters and an explicit false leave children alone, that true reaches nested and inactive meshes but not a particle renderer, and that a word such as "maybe" or a fourth parameter fails parsing. A restore with two children using different shaders is the important one, since it proves that shaders are matched to their owners. One more should attach a child after parsing, switch the state on and off, and compare its shader with the starting one. Whatever splits the script text into the array probably passes a third entry through unchanged, but that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Fades a scene object by setting the alpha of every material on its Renderer, or restores it to
- * opaque. ParaParser resolves the target, from a name or a shared variable after an asterisk, and
- * records each material's current shader. It then reads the transparency from a float literal or a
- * shared BlueFloat. Active reads the boolean state. When on, alpha values below 0.99 switch each
+ * opaque. An optional third parameter, true or false, decides whether the mesh renderers of all
+ * objects below the target follow along. ParaParser resolves the target, from a name or a shared
+ * variable after an asterisk, and records each material's current shader. It then reads the
+ * transparency from a float literal or a shared BlueFloat. Active reads the boolean state and records
+ * the shaders of renderers it has not met before. When on, alpha values below 0.99 switch each
  * material to the "Transparent/Diffuse" shader, while higher values and the off state force alpha
  * to 1 and put the recorded shaders back.
  */
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// 物体透明
+/// 参数：物体，透明度，是否包含子物体（可选，true或false，默认false）
 /// </summary>
 namespace Blueprint.extension.Action
 {
@@ -23,15 +26,15 @@
         private BlueGameObject _targetObj = new BlueGameObject();
         private BlueFloat _transparentValue = new BlueFloat();
         /// <summary>
-        /// Scratch copy of one material's color, reused for each slot inside Active.
-        /// </summary>
-        private Color _tmpColor;
-        /// <summary>
-        /// Shader of each material slot at parse time, indexed like the renderer's materials array;
-        /// Active restores from it by the same index, so the slot count must not change between
-        /// parsing and activation.
-        /// </summary>
-        private List<Shader> _tmpShaderList;
+        /// Whether the mesh renderers of all objects below the target fade along with it.
+        /// </summary>
+        private bool _withChildren = false;
+        /// <summary>
+        /// Shaders of each renderer as they were when this action first met it, at parse time or on
+        /// a later activation. Each array is indexed like the renderer's materials array and is
+        /// restored by the same index, so a renderer's slot count must not change once recorded.
+        /// </summary>
+        private Dictionary<Renderer, Shader[]> _originalShaders = new Dictionary<Renderer, Shader[]>();
 
         public Blue_Action_OBJTransparent()
         {
@@ -52,50 +55,61 @@
             {
                 _switch = (bool)StateVar.GetValue();
             }
-            if (_switch == true)
-            {
-                // Each material's color is copied, its alpha is replaced, and the result is
-                // written back with SetColor on the "_Color" property.
-                for (int i = 0; i < _targetObj.Value.GetComponent<Renderer>().materials.Length; i++)
-                {
-                    _tmpColor = _targetObj.Value.GetComponent<Renderer>().materials[i].color;
-                    _tmpColor.a = _transparentValue.Value;
-                    // For example, a transparency of 0.5 gives alpha 0.5, below 0.99, so the slot
-                    // is switched to the transparent shader with that alpha.
-                    if (_tmpColor.a < 0.99)
-                    {
-                        _targetObj.Value.GetComponent<Renderer>().materials[i].shader = Shader.Find("Transparent/Diffuse");
-                        _targetObj.Value.GetComponent<Renderer>().materials[i].SetColor("_Color", _tmpColor);
-                    }
-                    else
-                    {
-                        // Values of 0.99 and above count as opaque; e.g. 0.995 is written as alpha
-                        // 1 and the recorded shader comes back.
-                        _tmpColor.a = 1;
-                        _targetObj.Value.GetComponent<Renderer>().materials[i].SetColor("_Color", _tmpColor);
-                        _targetObj.Value.GetComponent<Renderer>().materials[i].shader = _tmpShaderList[i];
-                    }
-                }
-            }
-            else
-            {
-                // When off, every slot returns to alpha 1 and its recorded shader, whatever
-                // transparency was parsed.
-                for (int i = 0; i < _targetObj.Value.GetComponent<Renderer>().materials.Length; i++)
-                {
-                    _tmpColor = _targetObj.Value.GetComponent<Renderer>().materials[i].color;
-                    _tmpColor.a = 1;
-                    _targetObj.Value.GetComponent<Renderer>().materials[i].SetColor("_Color", _tmpColor);
-                    _targetObj.Value.GetComponent<Renderer>().materials[i].shader = _tmpShaderList[i];
-                }
-            }
-        }
+            // When off, alpha 1 returns every slot to its recorded shader, whatever transparency
+            // was parsed.
+            float alpha = _switch ? _transparentValue.Value : 1f;
+            foreach (Renderer renderer in CollectRenderers())
+            {
+                ApplyAlpha(renderer, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Copies the color of each material on one renderer, replaces its alpha and writes the
+        /// result back with SetColor on the "_Color" property.
+        /// </summary>
+        private void ApplyAlpha(Renderer renderer, float alpha)
+        {
+            Material[] materials = renderer.materials;
+            // Recorded before any slot is switched, so that a renderer met for the first time
+            // still shows its own shaders.
+            Shader[] shaders = RememberShaders(renderer, materials);
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Color color = materials[i].color;
+                // For example, a transparency of 0.5 gives alpha 0.5, below 0.99, so the slot
+                // is switched to the transparent shader with that alpha.
+                if (alpha < 0.99)
+                {
+                    color.a = alpha;
+                    materials[i].shader = Shader.Find("Transparent/Diffuse");
+                    materials[i].SetColor("_Color", color);
+                }
+                else
+                {
+                    // Values of 0.99 and above count as opaque; e.g. 0.995 is written as alpha
+                    // 1 and the recorded shader comes back.
+                    color.a = 1;
+                    materials[i].SetColor("_Color", color);
+                    materials[i].shader = shaders[i];
+                }
+            }
+        }
+
         public override bool ParaParser(string[] para_array)
         {
-            // Two parameters: the target object and the transparency value.
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("OBJ_Transparent|物体透明 响应参数个数错误，应该为2个参数！");
+            // The target object, the transparency value and, optionally, whether the objects below
+            // the target fade too.
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("OBJ_Transparent|物体透明 响应参数个数错误，应该为2个或3个参数！");
+                return false;
+            }
+            // Read first, because the Renderer check further down depends on it.
+            _withChildren = false;
+            if (para_array.Length == 3 && !bool.TryParse(para_array[2], out _withChildren))
+            {
+                Debug.LogError("OBJ_Transparent|物体透明  响应传入参数格式错误： " + para_array[2] + "，该参数应为true或false！");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -134,18 +148,27 @@
                 return false;
             }
 
-            if (_targetObj.Value.GetComponent<Renderer>() == null)
+            if (!_withChildren && _targetObj.Value.GetComponent<Renderer>() == null)
             {
                 Debug.LogError("OBJ_Transparent|物体透明  响应中，物体" + para_array[0] + "没有Renderer组件！");
+                return false;
+            }
+
+            // With children included, the target itself may lack a Renderer as long as a mesh
+            // below it has one.
+            List<Renderer> renderers = CollectRenderers();
+            if (renderers.Count == 0)
+            {
+                Debug.LogError("OBJ_Transparent|物体透明  响应中，物体" + para_array[0] + "及其子物体都没有可用的Renderer组件！");
                 return false;
             }
 
             // The shaders are recorded only after the target is known to exist, and they are
             // whatever the materials use at the moment of parsing.
-            _tmpShaderList = new List<Shader>();
-            for (int i = 0; i < _targetObj.Value.GetComponent<Renderer>().materials.Length; i++)
-            {
-                _tmpShaderList.Add(_targetObj.Value.GetComponent<Renderer>().materials[i].shader);
+            _originalShaders.Clear();
+            foreach (Renderer renderer in renderers)
+            {
+                RememberShaders(renderer, renderer.materials);
             }
 
             if (para_array[1].StartsWith("*"))
@@ -184,6 +207,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the recorded shaders of a renderer, recording the current ones on first sight.
+        /// </summary>
+        private Shader[] RememberShaders(Renderer renderer, Material[] materials)
+        {
+            Shader[] shaders;
+            if (!_originalShaders.TryGetValue(renderer, out shaders))
+            {
+                shaders = new Shader[materials.Length];
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    shaders[i] = materials[i].shader;
+                }
+                _originalShaders.Add(renderer, shaders);
+            }
+            return shaders;
+        }
+
+        /// <summary>
+        /// Lists the renderers the action works on: the target's own and, if asked for, the mesh
+        /// renderers of all objects below it, inactive ones included.
+        /// </summary>
+        private List<Renderer> CollectRenderers()
+        {
+            List<Renderer> renderers = new List<Renderer>();
+            Renderer own = _targetObj.Value.GetComponent<Renderer>();
+            if (own != null || !_withChildren)
+            {
+                renderers.Add(own);
+            }
+            if (_withChildren)
+            {
+                foreach (Renderer part in _targetObj.Value.GetComponentsInChildren<Renderer>(true))
+                {
+                    // Particles, trails and other effects would be ruined by the diffuse shader.
+                    if (part != own && (part is MeshRenderer || part is SkinnedMeshRenderer))
+                    {
+                        renderers.Add(part);
+                    }
+                }
+            }
+            return renderers;
+        }
     }
 
 }
